If a state change is requested while another transition is still running in the advent calendar, the two transitions overlap: a state can be left before it has finished entering, and the calendar can resume updates and touch input too early. Such requests should wait and then run one after another, in the order they were made. Touch input stays guarded until the last one is done. A request for the state the calendar is already heading for should do nothing. Opening the calendar starts with nothing waiting. Requests made when no transition is running behave as they do today.

Change compares the requested state with currentState and, if they differ, starts ChangeIter at once. It never asks whether another ChangeIter is already in flight. ChangeIter yields twice, once for the old state's OnExit and once for the new state's OnEnter, so there is a real window in which a second request starts a second coroutine over the same fields.

Take WaitInput as the current state and a call to Change(ShowAreaPopup). While ShowAreaPopup is in OnEnter, currentState is already ShowAreaPopup. If Change(PlayCutscene) arrives then, a second coroutine runs ShowAreaPopup's OnExit while its OnEnter is still going. When the first coroutine finishes, it writes ShowAreaPopup into currentState again, sets isInTransition to false and calls Unguard, although the second may still be busy. If the second has already switched to PlayCutscene by then, State goes back to a state that has been left.

The earlier window is no better. While WaitInput is in OnExit, currentState is still WaitInput, so a repeated Change(ShowAreaPopup) passes the test and runs OnExit and OnEnter twice. A request for WaitInput in that same window is silently dropped, although the calendar is on its way out of it. Both come from comparing with where the machine is instead of where it is going.

I want one coroutine to own the whole run. Requests that arrive meanwhile go into a queue, and ChangeIter keeps taking the next one until none is left. With the first example, ShowAreaPopup finishes OnEnter, then gets OnExit, then PlayCutscene gets OnEnter. In the second, the repeated ShowAreaPopup equals the destination and does nothing, while WaitInput is queued and entered after ShowAreaPopup.

I consider two simpler rules. Ignoring requests during a transition would lose a follow-up that a state asks for from its own OnEnter, which is a natural thing for a state to do. Keeping only the latest request would skip states in between, and callers fetch a state through GetStateController before they request it, probably to prepare it first, so skipping one could throw that work away. Today every accepted request leads to its state being entered, and first in, first out keeps that.

isInTransition looks like the obvious flag to test, but it starts out true and only Open or a finished transition clears it. If Change relied on it, a request before Open would be queued with no coroutine to pick it up. I therefore track the running coroutine separately in isChanging. It is set inside ChangeIter instead of in Change, so a StartCoroutine call that Unity refuses, for instance on an inactive object, does not leave the flag raised.

The known-state test has to move into Change. An unknown state is skipped inside ChangeIter today; if it reached the queue it would become the destination and then fail the lookup in stateMap. Rejecting it up front keeps the same outcome, which is nothing. Since each queued state differs from the destination before it, the loop never has to leave and re-enter the same state back to back. The second assignment to currentState after OnEnter is then pointless, because no other transition can have changed it in between.

The touch guard is taken once before the loop and released once after it, so input does not open up for a moment between two queued transitions. isInTransition stays true over the same span, which means a state that is entered and immediately followed by a queued one gets no OnUpdate. That seems right, since it is already due to be left. State keeps reporting the new state from the moment its OnEnter begins.

Open needs a small reset. A coroutine can die halfway, through an exception or a deactivated object, and then isChanging stays true and later requests only pile up. Clearing the queue and the flag in Open gives a fresh start, but until Open is called again those requests do wait, where today a new one would start straight away. It also remains to be checked that no state's OnEnter asks for a change and then waits for that change before it returns, because that would now never finish. Open itself enters the first state with isInTransition false and outside ChangeIter, so a request during that first OnEnter still starts immediately; I leave that alone.

A test should use stub states whose OnEnter and OnExit take a few frames and record their calls. Requesting ShowAreaPopup and, during its OnEnter, PlayCutscene and then GoToOtherScene should record strictly alternating exits and enters, end with State at GoToOtherScene, and show a single guard and a single unguard. Further cases should pin down that repeating the destination adds nothing, that going back to the state being left is honoured, that an unknown state is ignored mid-transition without disturbing the queue, and that a lone request gives one OnExit followed by one OnEnter.

@@ -3,7 +3,8 @@
  * keyed by the state each one reports. Initialize builds the map and hands each state this
  * manager. Open then enters the initial state, and from there states ask for transitions through
  * Change. A transition guards touch input and awaits the old state's OnExit, then the new state's
- * OnEnter. Update calls the current state's OnUpdate only while no transition is running.
+ * OnEnter. Requests made during a transition wait and run after it, in the order they were made.
+ * Update calls the current state's OnUpdate only while no transition is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private AdventCalendarState currentState;
         [SerializeField]
         private bool isInTransition = true;
+        // True only while ChangeIter runs. isInTransition can also be true before Open.
+        private bool isChanging;
+        // The state in which the running transition and all waiting requests end up.
+        private AdventCalendarState destination;
+        private readonly Queue<AdventCalendarState> pendingStates = new Queue<AdventCalendarState>();
 
         private Dictionary<AdventCalendarState, IState<AdventCalendarState>> stateMap
             = new Dictionary<AdventCalendarState, IState<AdventCalendarState>>();
@@ -46,6 +52,9 @@
         {
             // Needs Initialize first and a component for initialState; otherwise the dictionary
             // lookup throws.
+            // Requests left over from an interrupted transition must not carry over.
+            pendingStates.Clear();
+            isChanging = false;
             currentState = initialState;
             isInTransition = false;
             StartCoroutine(stateMap[currentState].OnEnter());
@@ -58,31 +67,43 @@
 
         public void Change(AdventCalendarState state)
         {
-            // Asking for the current state does nothing. An unknown state passes this test, but
-            // ChangeIter then skips it.
-            if (currentState != state)
+            // Asking for the current state does nothing, and neither does asking for an unknown
+            // one. During a transition the state it leads to counts, not the current one.
+            var lastState = isChanging ? destination : currentState;
+            if (lastState == state || !stateMap.ContainsKey(state))
             {
-                StartCoroutine(ChangeIter(state));
+                return;
             }
+            if (isChanging)
+            {
+                // The running ChangeIter picks this up once it is done with the earlier ones.
+                destination = state;
+                pendingStates.Enqueue(state);
+                return;
+            }
+            StartCoroutine(ChangeIter(state));
         }
 
         private IEnumerator ChangeIter(AdventCalendarState state)
         {
-            if (stateMap.ContainsKey(state))
+            // The guard is held until every waiting request is done, so no input slips in between.
+            TouchGuardManager.Guard(TouchGuardKey);
+            isInTransition = true;
+            isChanging = true;
+            destination = state;
+            pendingStates.Enqueue(state);
+            while (pendingStates.Count > 0)
             {
-                TouchGuardManager.Guard(TouchGuardKey);
-                isInTransition = true;
-                var oldState = currentState;
-                var newState = state;
-                yield return StartCoroutine(stateMap[oldState].OnExit());
+                var newState = pendingStates.Dequeue();
+                yield return StartCoroutine(stateMap[currentState].OnExit());
                 // currentState switches before OnEnter runs, so State already reports the new
                 // state while that state is entering.
                 currentState = newState;
                 yield return StartCoroutine(stateMap[newState].OnEnter());
-                currentState = newState;
-                isInTransition = false;
-                TouchGuardManager.Unguard(TouchGuardKey);
             }
+            isChanging = false;
+            isInTransition = false;
+            TouchGuardManager.Unguard(TouchGuardKey);
         }
 
         private void Update()
